The main menu's slide-out panel behaves inconsistently. Some buttons hide it before switching scenes and others (Hausturnier, gps, testing) leave it showing. When the panel is hidden, the flag that tracks whether it is open and the animator state are left as they were. In the editor, after "exit" hides the panel, tapping the menu button never brings it back. The Android back button also does nothing while the panel is open.

Every menu action should leave the panel in one well-defined state, the menu button should always be able to show it again, and back should slide an open panel closed.

The class keeps the panel state in two places that can drift apart. The private `open` bool flips on every call to `SetMenuePanel` and pushes the animator's "klick" bool to match. Separately, most scene-switching handlers call `MenuPanel.SetActive(false)` after `SceneManager.LoadScene`. Nothing ties these together. A handler that hides the panel leaves `open` and "klick" unchanged, and `klickHausTurnier`, `klickGps` and `testing` do not hide the panel at all. The header comment reflects this when it says the panel is hidden after "most" of the buttons.

Most of the time the drift is harmless, because the scene unloads right after the handler runs and a fresh `ManagerHauptmenu` starts with `open` false. The exception is `exitApp`. In the editor, `Application.Quit` does nothing, so the menu scene stays loaded with `MenuPanel` inactive and `open` still true. Suppose the user opened the panel and then pressed exit. The next tap on the menu button sets `open` to false and "klick" to false. The tap after that sets both to true. In neither case does anything call `SetActive(true)`, so the panel never reappears. The same trap waits for any future handler that hides the panel without leaving the scene.

The uneven hiding is the other half. Take the user who opens the panel and taps gps. `LoadScene("gps")` is queued, but the panel stays active and slid out for the rest of that frame. Tapping wuerfel instead hides it. Which behaviour the user sees depends only on which button they pressed. There is no reason in the code for the difference; those three handlers simply never received the second line.

I want one path for leaving the menu and one for closing the panel, and every handler should go through them. The smallest useful split is two private helpers. `ClosePanel` sets `open` to false and "klick" to false, so the animator slides the panel back but the object stays active and the closing animation can play. `HidePanel` does that and then deactivates `MenuPanel`, which is what leaving the scene needs. A third helper, `LoadFromMenu`, loads the named scene and then calls `HidePanel`. It keeps the existing order of load first and hide second, so the scene name each button requests is exactly the one it requests today. The case remark in `klickPersoBereich` stays accurate, because it still asks for "PersoBereich" while `Update` asks for "persoBereich".

I considered just adding `MenuPanel.SetActive(false)` to the three handlers that lack it. That fixes the visible flash but leaves `open` and the animator out of step, so the exit case would stay broken. I also considered putting the reset into `SetMenuePanel` itself, but that method toggles, and a toggle is the wrong tool when the goal is "definitely closed". Separate helpers make the intent plain at each call site. They also keep the public handlers, which are probably wired to buttons in the scene by name, exactly as they are.

Hiding alone is not enough, because something has to undo it. When `SetMenuePanel` opens the panel, it will first call `MenuPanel.SetActive(true)` and then set "klick" to true. If the panel is already active, activating it again changes nothing, so normal use is unaffected. After an editor exit it brings the panel back before the animator is told to slide it in. The order matters if the animator probably lives on the panel object itself: setting a parameter on an inactive animator would not take effect, so activation comes first. In `HidePanel` the opposite order holds, with the bool reset before the object is deactivated.

The back button is the remaining gap. On Android it arrives as `KeyCode.Escape`. While the panel is slid out, pressing back currently does nothing, which feels broken on that platform. In `Update`, after the name check, I test `Input.GetKeyDown(KeyCode.Escape)` together with `open` and call `ClosePanel` when both hold. If the panel is closed, back does nothing, as it does today; this change does not decide to quit the app on back. The name check gets an early `return` after it queues the profile scene, so a redirect frame never processes back presses. That redirect still runs on every frame until a name is stored, as the header says. I am leaving that part alone because it is not about the panel. This relies on the legacy input manager, which the project probably still uses since nothing here touches the newer input package; that is worth checking in the player settings.

Two cases show the difference. In the first, the user taps the menu button and then gps. Today `open` is true, "klick" is true and `MenuPanel` stays active while the gps scene loads. With the helpers, the gps scene is requested, `open` and "klick" go false, and the panel is hidden in the same frame, where wuerfel today only hides it. In the second, in the editor, the user opens the panel, taps exit and then taps the menu button. Today that leaves `open` false and the panel inactive, with nothing on screen. With the helpers, exit leaves `open` false and the panel hidden, and the tap sets `open` true, reactivates the panel and slides it in.

The static `isRunning` flag and `Start` are untouched, so the scoreboard scripts that read and write `ManagerHauptmenu.isRunning` see the same values as before. The scene names, the store link and the quit call stay as they are. The header comment needs its wording corrected: the panel is now closed and hidden after every scene switch, not most of them, and back closes it. The `exitApp` comment should also mention that the menu button brings the panel back.

A play-mode test should pin down several things. After each `klick…` handler and after `exitApp`, the private `open` state is false and "klick" on the animator is false. `MenuPanel` is inactive after those calls. Calling `SetMenuePanel` after `exitApp` reactivates `MenuPanel` and sets "klick" to true. A simulated Escape while open leaves the panel active with "klick" false, and the same key while closed changes nothing. The scene requested by each handler should also be asserted, so the refactor cannot shift a name.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It forces portrait, shows the stored player name and loads other scenes
- * from menu buttons, hiding the slide-out panel after most of them. Until a name is stored, Update
- * sends the player to the profile scene every frame.
+ * from menu buttons, closing and hiding the slide-out panel after each of them. The back button
+ * slides an open panel closed. Until a name is stored, Update sends the player to the profile
+ * scene every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
         if(PlayerPrefs.GetString("name") == string.Empty)
         {
             SceneManager.LoadScene("persoBereich");
+            return;
+        }
+
+        // The Android back button arrives as Escape; it slides an open panel closed instead of
+        // leaving it over the menu.
+        if(Input.GetKeyDown(KeyCode.Escape) && open)
+        {
+            ClosePanel();
         }
     }
 
@@ -38,6 +47,8 @@
         open = !open;
         if(open == true)
         {
+            // A panel hidden by exitApp in the editor is shown again before it slides in.
+            MenuPanel.SetActive(true);
             Ani.SetBool("klick",true);
         }
         else
@@ -53,49 +64,67 @@
 
     public void exitApp()
     {
-        // Application.Quit does nothing in the editor, so there only the panel is hidden.
+        // Application.Quit does nothing in the editor, so there only the panel is hidden; the
+        // next tap on the menu button shows it again.
         Application.Quit();
-        MenuPanel.SetActive(false);
+        HidePanel();
     }
 
     public void klickScoreBoard()
     {
         // Scene names must match build settings, including parentheses; case does not matter.
-        SceneManager.LoadScene("ScoreBoard(Hoch)");
-        MenuPanel.SetActive(false);
+        LoadFromMenu("ScoreBoard(Hoch)");
     }
 
     public void klickPersoBereich()
     {
         // Loads "PersoBereich", while Update loads "persoBereich"; scene names are matched
         // without regard to case, so both open the profile.
-        SceneManager.LoadScene("PersoBereich");
-        MenuPanel.SetActive(false);
+        LoadFromMenu("PersoBereich");
     }
 
     public void klickHausTurnier()
     {
-        SceneManager.LoadScene("Hausturnier");
+        LoadFromMenu("Hausturnier");
     }
 
     public void klickStraigt()
     {
-        SceneManager.LoadScene("Straigt(Hoch)");
-        MenuPanel.SetActive(false);
+        LoadFromMenu("Straigt(Hoch)");
     }
 
     public void klickGps()
     {
-        SceneManager.LoadScene("gps");
+        LoadFromMenu("gps");
     }
 
     public void klickWuerfel()
     {
-        SceneManager.LoadScene("wuerfel");
-        MenuPanel.SetActive(false);
+        LoadFromMenu("wuerfel");
     }
     public void testing()
     {
-        SceneManager.LoadScene("testing");
+        LoadFromMenu("testing");
+    }
+
+    // Slides the panel back without hiding it, so the closing animation can still play.
+    void ClosePanel()
+    {
+        open = false;
+        Ani.SetBool("klick",false);
+    }
+
+    // Used when leaving the menu: the panel is closed and hidden so it does not stay over the
+    // next scene, and open matches what the animator shows.
+    void HidePanel()
+    {
+        ClosePanel();
+        MenuPanel.SetActive(false);
+    }
+
+    void LoadFromMenu(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        HidePanel();
     }
 }
